When a product needs a prerequisite that is newer than what is installed and not yet selected, the installer only reverts the tick and tells the user to go back and select the prerequisite. Only one level is looked at. Deselecting a product that selected products still rely on is handled the same way, and only direct dependents are named.

Instead, the installer should offer to resolve the whole chain in one step. On selection it should offer to tick every missing prerequisite. On deselection it should offer to untick every selected product that depends on it, directly or indirectly. A silent setup should accept without asking. Declining should leave things as they were.

Today `SelectProduct` looks up the single product whose Id equals `product.Prerequisite`. It accepts the selection if that prerequisite's `CurrentVersion` is not newer than its `InstalledVersion`, or if it is already marked `Install`. Otherwise it sets `product.Install = false`, shows "X cannot be installed without Y. Please select Y before selecting X." and marks the event handled. The user must then tick Y by hand and tick X again. If Y has a prerequisite of its own that also needs installing, the user hits the same wall one level further down, one product at a time.

`DeselectProduct` has the mirror problem. It collects the names of selected products whose `Prerequisite` equals the product's Id, re-ticks the product and lists only those direct dependents. If A is required by a selected B, and B by a selected C, unticking A names only B. After the user unticks B, the user hears about C. The comment in that method already talks about deselecting "the entire chain", but the `Prerequisite` side stops after one hop.

The rules themselves stay as they are. A prerequisite matters only when it is newer than installed and not selected. A dependent matters only when it is selected. What changes is what happens next: the handler walks the whole chain and offers to fix it in one answer.

For selection I walk the chain from the product outward. I look each link up with the same `Single` call the handler uses now, so a missing or duplicated Id still throws as it does today. I stop at the first link that is not newer than installed or is already marked `Install`. Past that point nothing needs installing on this product's behalf. A selected link has already been through this handler, and a link that is not installed again cannot need anything new. This keeps the one-level case exact: the list is empty exactly when today's code would accept the tick. A visited set seeded with the product's own Id stops a cyclic prerequisite definition from looping forever.

Take C with prerequisite B and B with prerequisite A. A is at current 2.0.0 against installed 1.0.0, B at 3.1.0 against 3.0.0, and neither is ticked. Today, ticking C reverts the tick with the message about B alone. With the change, the walk yields B then A. The user is asked "C cannot be installed without B, A. Do you want to select B, A as well?" On Yes, A and then B are ticked and C stays ticked. If instead B sits at 2.1.0 against an installed 2.1.0, the comparison gives 0, the walk stops at once and the selection stands, the same as today.

The order of ticking matters. `Install` is the property the handler already uses to cancel a tick, so it is probably bound to the checkbox. Setting it to true on a prerequisite will then likely raise that checkbox's `Checked` event and run this same handler for the prerequisite. If B were ticked before A, B's own run would find A missing and ask again. Ticking from the deepest link back toward the product means every nested run finds its prerequisite already marked and returns quietly. Nested runs also update `DependenciesSelected` through the existing loop, so I don't duplicate that work here.

A nested run can still refuse. The Revit 2022 patch check sets `Install` back to false and shows its own message. So after each tick I read `Install` back and stop at the first one that did not stick. On failure I untick the product first, then undo the prerequisites I ticked, nearest first. The order matters here too: unticking a prerequisite runs `DeselectProduct` for it. If the product or a nearer prerequisite were still ticked, that run would see a selected dependent and re-tick it. After the rollback I show the familiar "cannot be installed without … Please select … before selecting …" message, now listing the whole chain, and mark the event handled.

If the user answers No, the tick is reverted and the event marked handled, the same as today's refusal. I skip the second message box, because the user has just made the choice.

For deselection I collect dependents breadth-first. I start from the product, follow selected products whose `Prerequisite` equals the current Id, and use a visited set of Ids. I keep the ordinal `==` comparison the handler uses now. Only selected products are followed. An unselected B means B stays at its installed version, so nothing hanging off B needs A. The set is captured before the existing `Dependencies` loop runs, the same point where the names are captured today, so the comment about capturing selections at that moment stays true.

In the A, B, C example with all three ticked, unticking A today re-ticks it and names only B. With the change, the dependents are B then C, and the prompt reads "A is required to install B, C. Do you want to deselect these product(s) as well?" On Yes, I untick in reverse breadth-first order, deepest level first: C, then B. Each nested `DeselectProduct` then finds nothing selected that still needs it, and A stays unticked. On No, A is re-ticked and the event handled, as today, but without the message telling the user to go and deselect them.

The question goes through one small helper. It returns true straight away when `IsSetupSilentInstall` is set, and otherwise shows a Yes/No box with `MainWindowViewModel.InstallerOrUpdaterTitle`, the caption both handlers already use. A silent setup cannot answer a dialog, and the file already treats silent mode as "don't ask": it skips the Revit 2022 check for that reason. So in silent mode a selection now pulls in its prerequisites, and a deselection now takes its dependents along. Today both would end in a refusal and an informational box. The failure message after a rollback still appears in silent mode, but that path is rare there because the patch check is skipped. The only new import is `System.Collections.Generic`, for `List`, `HashSet` and `Queue`.

The doc comments on both handlers describe the old refuse-and-instruct behaviour, so they need rewording. The walk comment also needs updating so it still says that `Single` throws for a missing or duplicate Id, now for every link rather than one.

Tests should pin down several things. First, a one-level case where the prerequisite is up to date or already selected, so the selection stands with no prompt. Second, a two-level chain where Yes ticks the deepest prerequisite first and leaves the product ticked. Third, No leaving only the product unticked. Fourth, a prerequisite that refuses its tick: the product and the earlier prerequisites must end unticked. Fifth, a cyclic prerequisite definition terminating. On the deselect side, the tests should cover a three-level chain unticked deepest first on Yes, and the product re-ticked on No. Finally, they should check that silent mode takes the Yes path in both handlers without any dialog.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,9 @@
 
         /// <summary>
         /// The checkbox's <see cref="CheckBox.Checked" /> event handler.
-        /// If <see cref="Product.Prerequisite" /> has value and the corresponding product's <see cref="Product.CurrentVersion" />
-        /// is higher than installed version and hasn't been selected, the selected product will be disabled and force install the
-        /// prerequisite.
+        /// If <see cref="Product.Prerequisite" /> has value, the prerequisite chain is walked. Every link whose
+        /// <see cref="Product.CurrentVersion" /> is higher than installed version and hasn't been selected is offered for
+        /// selection together with the product; declining, or a prerequisite refusing its tick, deselects the product.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Routed event args.</param>
@@ -84,29 +85,54 @@
                 return;
             }
    
-            // Single throws if no product, or more than one product, carries the prerequisite's
-            // Id.
-            var prerequisite = viewModel.ProductListViewModel.Products.Single(p => p.Id == product.Prerequisite);
-            // The selection stands when the prerequisite is not newer than what is installed (e.g.
-            // current 2.1.0 against installed 2.1.0 compares as 0). It also stands when the
-            // prerequisite is already marked for install.
-            if (VersionUtils.CompareTo(prerequisite.CurrentVersion, prerequisite.InstalledVersion) <= 0 || prerequisite.Install)
-            {
-                return;
-            }
-
-            // Otherwise the tick is reverted and the user must select the prerequisite first.
+            // The prerequisite chain is walked nearest first. Each link is looked up with Single,
+            // which throws if no product, or more than one product, carries the prerequisite's Id.
+            var missingPrerequisites = GetMissingPrerequisites(viewModel, product);
+            // The selection stands when the nearest prerequisite is not newer than what is installed
+            // (e.g. current 2.1.0 against installed 2.1.0 compares as 0), or when it is already
+            // marked for install.
+            if (!missingPrerequisites.Any())
+            {
+                return;
+            }
+
+            var prerequisiteNames = string.Join(", ", missingPrerequisites.Select(p => p.Name));
+            // Otherwise the user is asked whether the missing prerequisites may be selected too.
+            // Silent setup accepts without asking.
+            if (!Confirm(viewModel,
+                    $"{product.Name} cannot be installed without {prerequisiteNames}.\nDo you want to select {prerequisiteNames} as well?"))
+            {
+                // Declining reverts the tick.
+                product.Install = false;
+                e.Handled = true;
+                return;
+            }
+
+            var selectedPrerequisites = SelectPrerequisites(missingPrerequisites);
+            if (selectedPrerequisites.Count == missingPrerequisites.Count)
+            {
+                return;
+            }
+
+            // A prerequisite refused its tick (for example through the Revit 2022 patch check).
+            // The product is unticked first so that undoing the prerequisites finds nothing still
+            // relying on them, then the prerequisites already ticked are undone nearest first.
             product.Install = false;
+            for (var i = selectedPrerequisites.Count - 1; i >= 0; i--)
+            {
+                selectedPrerequisites[i].Install = false;
+            }
+
             MessageBox.Show(
-                $"{product.Name} cannot be installed without {prerequisite.Name}.\nPlease select {prerequisite.Name} before selecting {product.Name}.",
+                $"{product.Name} cannot be installed without {prerequisiteNames}.\nPlease select {prerequisiteNames} before selecting {product.Name}.",
                 MainWindowViewModel.InstallerOrUpdaterTitle);
             e.Handled = true;
         }
 
         /// <summary>
         /// The checkbox's <see cref="CheckBox.Unchecked" /> event handler.
-        /// If a product has dependencies that are selected to install, the corresponding product will not be allowed to diable and
-        /// force user to deselect the dependencies first.
+        /// If selected products rely on this product as their prerequisite, directly or through other selected products, the user
+        /// is offered to deselect all of them as well; declining re-selects the product.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Routed event args.</param>
@@ -128,10 +154,9 @@
             }
 
             // This is captured before the loop below changes other products, so it reflects
-            // selections at the moment the box was cleared. It follows the Prerequisite link, not
-            // the Dependencies list.
-            var selectedDependencies = viewModel.ProductListViewModel.Products.Where(p => p.Prerequisite == product.Id && p.Install)
-                .Select(p => p.Name).ToList();      
+            // selections at the moment the box was cleared. It follows the Prerequisite link through
+            // selected products, nearest first, not the Dependencies list.
+            var selectedDependencies = GetSelectedDependents(viewModel, product);
             // when you deselect the product that has dependencies, we need to deselect that entire chain of dependencies
             // but not the ones we don't have to.
             foreach (var p in viewModel.ProductListViewModel.Products)
@@ -154,13 +179,123 @@
                 return;
             }
 
-            // This re-ticks the box, because selected products still need it as their
+            // The user is asked whether the dependents may be deselected too. Silent setup accepts
+            // without asking.
+            var dependentNames = string.Join(", ", selectedDependencies.Select(p => p.Name));
+            if (Confirm(viewModel,
+                    $"{product.Name} is required to install {dependentNames}.\nDo you want to deselect these product(s) as well?"))
+            {
+                // Deepest dependents first, so each nested uncheck finds nothing selected that
+                // still needs it.
+                for (var i = selectedDependencies.Count - 1; i >= 0; i--)
+                {
+                    selectedDependencies[i].Install = false;
+                }
+
+                return;
+            }
+
+            // Declining re-ticks the box, because selected products still need it as their
             // prerequisite.
             product.Install = true;
-            MessageBox.Show(
-                $"{product.Name} is required to install {string.Join(", ", selectedDependencies)}.\nPlease deselect these product(s) before deselecting {product.Name}.",
-                MainWindowViewModel.InstallerOrUpdaterTitle);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks the prerequisite chain of <paramref name="product" />, nearest first, and returns every prerequisite that is
+        /// newer than installed and not selected. The walk stops at the first link that needs nothing.
+        /// </summary>
+        /// <param name="viewModel">Main window view model.</param>
+        /// <param name="product">Product being selected.</param>
+        /// <returns>Missing prerequisites, nearest first.</returns>
+        private static List<Product> GetMissingPrerequisites(MainWindowViewModel viewModel, Product product)
+        {
+            var missing = new List<Product>();
+            var visited = new HashSet<string> { product.Id };
+            var current = product;
+            while (!string.IsNullOrWhiteSpace(current.Prerequisite) && visited.Add(current.Prerequisite))
+            {
+                var prerequisiteId = current.Prerequisite;
+                var prerequisite = viewModel.ProductListViewModel.Products.Single(p => p.Id == prerequisiteId);
+                if (VersionUtils.CompareTo(prerequisite.CurrentVersion, prerequisite.InstalledVersion) <= 0 || prerequisite.Install)
+                {
+                    break;
+                }
+
+                missing.Add(prerequisite);
+                current = prerequisite;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Ticks the missing prerequisites deepest first and stops at the first one that refuses its tick.
+        /// </summary>
+        /// <param name="missingPrerequisites">Missing prerequisites, nearest first.</param>
+        /// <returns>The prerequisites that were ticked, deepest first.</returns>
+        private static List<Product> SelectPrerequisites(List<Product> missingPrerequisites)
+        {
+            var selected = new List<Product>();
+            for (var i = missingPrerequisites.Count - 1; i >= 0; i--)
+            {
+                var prerequisite = missingPrerequisites[i];
+                prerequisite.Install = true;
+                if (!prerequisite.Install)
+                {
+                    break;
+                }
+
+                selected.Add(prerequisite);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Collects the selected products that rely on <paramref name="product" /> as prerequisite, directly or through other
+        /// selected products, nearest first.
+        /// </summary>
+        /// <param name="viewModel">Main window view model.</param>
+        /// <param name="product">Product being deselected.</param>
+        /// <returns>Selected dependents, nearest first.</returns>
+        private static List<Product> GetSelectedDependents(MainWindowViewModel viewModel, Product product)
+        {
+            var dependents = new List<Product>();
+            var visited = new HashSet<string> { product.Id };
+            var queue = new Queue<Product>();
+            queue.Enqueue(product);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                foreach (var dependent in viewModel.ProductListViewModel.Products.Where(d => d.Prerequisite == current.Id && d.Install))
+                {
+                    if (visited.Add(dependent.Id))
+                    {
+                        dependents.Add(dependent);
+                        queue.Enqueue(dependent);
+                    }
+                }
+            }
+
+            return dependents;
+        }
+
+        /// <summary>
+        /// Asks the user a Yes/No question. Silent setup answers Yes without asking.
+        /// </summary>
+        /// <param name="viewModel">Main window view model.</param>
+        /// <param name="message">Question to show.</param>
+        /// <returns><c>true</c> if the answer is Yes.</returns>
+        private static bool Confirm(MainWindowViewModel viewModel, string message)
+        {
+            if (viewModel.IsSetupSilentInstall)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(message, MainWindowViewModel.InstallerOrUpdaterTitle, MessageBoxButton.YesNo,
+                       MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
     }
 }
